When the selected-level panel goes wrong, nothing says why. If the icon table was never built, or the level and chapter map to a slot past its end, the panel fails with a bare index or null error that names no level. A badly named texture in the LevelIcons resources stops loading without saying which file it was. Missing icons, textures dropped from the table and odd star counts are all handled silently. Each of these cases should leave a clear console message with the level, chapter and texture involved. What the panel shows, and which errors it throws, must stay as they are.

The panel's job is narrow. `SlowInit` builds a table of icon textures from the LevelIcons resources. `form` picks a slot from `Globals.cLevel`, `Globals.chapter` and `Globals.dv` and dresses the panel from it. `showStarInfo` swaps the best-time text for a threshold text. `shakePlayBtn` bounces the play button. Every one of these paths can go wrong in a way that gives no useful message today, because the file contains no logging at all.

The worst case is in `form`. The slot arithmetic is not trivial. With `dv` set, levels above 23 add 24, or 27 in chapter 1, and lower levels in chapter 1 add 12. With `dv` the table has 60 slots. Take `dv` true, chapter 1 and cLevel 40. The slot is 67, and `this.icons[67]` throws an IndexOutOfRangeException that names neither the level nor the chapter. If `form` runs before `SlowInit`, `this.icons` is null and the lookup throws a NullReferenceException that does not mention `SlowInit`, even though the header comment says it must run first. `LevelsGrid3D` calls `SlowInit` and then `form`, so the order is right there. Any new caller could still get it wrong.

I only want to add diagnostics, so the behaviour stays put. Before the lookup I log an error when the table is null or the slot lies outside it. Then I let the lookup run and fail exactly as it does now. Under the new lines, the example above first logs "form: icon slot 67 is outside the table of 60 slots (cLevel 40, chapter 1, dv True)" and then throws the same IndexOutOfRangeException. I considered falling back to `noicon` for an out-of-range slot. That would silently hide a mapping bug and change what callers get, so I reject it.

The quieter case is a slot that is in range but empty. The code falls back to `noicon`, which is a fine display choice but leaves no trace of a missing icon. I add a warning there with the slot and the level context. That makes a gap in the resources easy to find without changing the texture that gets shown.

`SlowInit` has three silent or context-free outcomes. First, a texture whose name has a non-numeric tail from the sixth character on makes `int.Parse` throw a FormatException. A name shorter than five characters makes `Substring(5)` throw an ArgumentOutOfRangeException. Neither names the texture. Second, a slot at or past the table length is dropped without a word. Third, two textures that parse to the same slot overwrite each other, and the last one loaded wins.

For the parse failure I wrap the `Substring` and `int.Parse` in a try block. The catch logs the texture name and the exception message, then rethrows with a bare `throw`. The exception type and stack stay the same for anyone who relies on it, and the console now says which resource is at fault. A hypothetical texture named "Icon_07b" today throws a FormatException with no name attached. Under the new lines it first logs an error that quotes "Icon_07b".

Dropped slots and duplicates only get warnings, because they are not fatal. Storing keeps the same rule, `iconSlot < this.icons.Length`. A negative slot, which `int.Parse` accepts from a name with a minus sign, already ends in an IndexOutOfRangeException at the store. I log an error for it before that point. The duplicate check reads `this.icons[iconSlot]` before the store, so a negative slot still fails with the same exception at that read.

At the end of `SlowInit` I add two messages. The first is a warning if no "NoIcon" texture was found, since `form` would then assign null to the icon material for every empty slot. The second is one info line with the number of textures stored, the table size, the number dropped and the `dv` flag. That line shows at a glance whether the resources and the table size agree. `SlowInit` runs once when the grid is set up, so a single info line there is not noise. I deliberately do not log on every `form` call, because that runs each time the selection changes.

The star section in `form` assumes `getLevelStars` returns 0 to 4 and that `stars` holds at least three renderers. A value of 5 would fill three stars and show no wheel, which looks like a normal three-star level, so I warn on values outside 0 to 4. If `stars` is shorter than three, the loop throws at `this.stars[i]` with no hint that the inspector setup is incomplete. I log the actual count, or 0 for a null array, and leave the loop unchanged.

`shakePlayBtn` relies on `playBtnScale`, which `Start` captures. If the shake is triggered before `Start` has run, the captured scale is still the default zero vector. The button jumps to zero scale and tweens to zero, so it simply disappears. I warn when `playBtnScale` equals `Vector3.zero`, saying that `Start` has probably not run yet. I also extend the method's comment to mention the case.

In `showStarInfo`, any `s` outside 0 to 4 changes nothing. That is fine to keep, but it usually means the caller passed a wrong star index, so I add a warning that reports the value and the text that stays shown. I do not try to guard `times[...]`. I cannot be sure of that member's type, and the task is to report, not to change lookups.

To keep the messages uniform I add a `logTag` constant and a small `levelContext` helper. The helper renders cLevel, chapter and dv, the three inputs that decide the slot. Every message starts with the tag and the method name, so console filtering by the tag works. Everything used comes from `UnityEngine.Debug` and `System.Exception`. Neither needs a new using, because `UnityEngine` is already imported and I write `System.Exception` in full.

Nothing public changes. `form`, `SlowInit`, `shakePlayBtn`, `showStarInfo` and `levelLock` keep their signatures and results, so the calls from `LevelsGrid3D` and the `AddComponent` in the scene setup behave as before. The comment in `SlowInit` that describes failure behaviour is updated, and `form` gets a new one, because they now also log.

A test should pin down four things. With `dv` on, chapter 1 and cLevel 40, one error naming slot 67 and the table length 60 is logged before the same exception as today. A texture with a bad tail logs its name and still throws. An empty in-range slot warns once and still shows `noicon`. A well-formed resource set produces only the single `SlowInit` summary line and no warnings.

@@ -28,12 +28,23 @@
 				iconSlot = Globals.cLevel + 12;
 			}
 		}
+		// A missing table or a slot outside it is logged with the level context; the lookup below
+		// still fails as before.
+		if (this.icons == null)
+		{
+			Debug.LogError(logTag + "form: called before SlowInit, there is no icon table (" + levelContext() + ", slot " + iconSlot + ")");
+		}
+		else if (iconSlot < 0 || iconSlot >= this.icons.Length)
+		{
+			Debug.LogError(logTag + "form: icon slot " + iconSlot + " is outside the table of " + this.icons.Length + " slots (" + levelContext() + ")");
+		}
 		if (this.icons[iconSlot] != null)
 		{
 			this.icon.mainTexture = this.icons[iconSlot];
 		}
 		else
 		{
+			Debug.LogWarning(logTag + "form: no icon in slot " + iconSlot + ", showing NoIcon (" + levelContext() + ")");
 			this.icon.mainTexture = this.noicon;
 		}
 		// Passing -1 queries the current level.
@@ -50,6 +61,14 @@
 			this.best.text = "Best: " + Globals.fframesToTime(Globals.getLevelTime(string.Empty));
 		}
 		int levelStars = Globals.getLevelStars(-1, -1f, false);
+		if (levelStars < 0 || levelStars > 4)
+		{
+			Debug.LogWarning(logTag + "form: getLevelStars returned " + levelStars + ", expected 0 to 4 (" + levelContext() + ")");
+		}
+		if (this.stars == null || this.stars.Length < 3)
+		{
+			Debug.LogError(logTag + "form: three star renderers are needed, found " + ((this.stars == null) ? 0 : this.stars.Length));
+		}
 		for (int i = 0; i < 3; i++)
 		{
 			if (i < levelStars)
@@ -90,6 +109,8 @@
 	{
 		// With Globals.dv the table has 60 slots; otherwise one per entry of Globals.levels.
 		this.icons = ((!Globals.dv) ? new Texture[Globals.levels.Length] : new Texture[60]);
+		int stored = 0;
+		int dropped = 0;
 		foreach (Texture texture in Resources.LoadAll<Texture>("LevelIcons"))
 		{
 			if (texture.name == "NoIcon")
@@ -99,19 +120,54 @@
 			else
 			{
 				// The name from its sixth character on is parsed as the slot; a non-numeric tail
-				// makes int.Parse throw, and slots past the table are dropped.
-				int iconSlot = int.Parse(texture.name.Substring(5));
+				// is logged with the texture name and still makes int.Parse throw, and slots past
+				// the table are logged and dropped.
+				int iconSlot;
+				try
+				{
+					iconSlot = int.Parse(texture.name.Substring(5));
+				}
+				catch (System.Exception ex)
+				{
+					Debug.LogError(logTag + "SlowInit: cannot read an icon slot from texture name \"" + texture.name + "\": " + ex.Message);
+					throw;
+				}
+				if (iconSlot < 0)
+				{
+					Debug.LogError(logTag + "SlowInit: texture \"" + texture.name + "\" gives negative icon slot " + iconSlot);
+				}
 				if (iconSlot < this.icons.Length)
 				{
+					if (this.icons[iconSlot] != null)
+					{
+						Debug.LogWarning(logTag + "SlowInit: texture \"" + texture.name + "\" replaces \"" + this.icons[iconSlot].name + "\" in slot " + iconSlot);
+					}
 					this.icons[iconSlot] = texture;
-				}
-			}
-		}
+					stored++;
+				}
+				else
+				{
+					dropped++;
+					Debug.LogWarning(logTag + "SlowInit: texture \"" + texture.name + "\" has slot " + iconSlot + " past the table of " + this.icons.Length + " slots and is dropped (dv " + Globals.dv + ")");
+				}
+			}
+		}
+		if (this.noicon == null)
+		{
+			Debug.LogWarning(logTag + "SlowInit: no NoIcon texture in LevelIcons, levels without an icon will show no texture");
+		}
+		Debug.Log(logTag + "SlowInit: stored " + stored + " icons in a table of " + this.icons.Length + " slots, dropped " + dropped + " (dv " + Globals.dv + ")");
 	}
 
 	internal void shakePlayBtn()
 	{
 		// Jumps to 1.5 times the rest scale captured in Start and springs back over 0.5 s.
+		// A zero rest scale means Start has probably not run yet; that is logged, since the
+		// button then shrinks away.
+		if (this.playBtnScale == Vector3.zero)
+		{
+			Debug.LogWarning(logTag + "shakePlayBtn: rest scale is zero, Start has probably not run yet; the play button will shrink away");
+		}
 		this.playBtn.transform.localScale = 1.5f * this.playBtnScale;
 		LeanTween.scale(this.playBtn, this.playBtnScale, 0.5f).setEase(LeanTweenType.easeOutElastic);
 	}
@@ -148,6 +204,16 @@
 		{
 			this.best.text = Globals.levels[Globals.cLevel].times[2];
 		}
+		if (s < 0 || s > 4)
+		{
+			Debug.LogWarning(logTag + "showStarInfo: unknown star value " + s + ", text stays \"" + this.best.text + "\" (" + levelContext() + ")");
+		}
+	}
+
+	// The inputs that decide the icon slot, for log messages.
+	private static string levelContext()
+	{
+		return "cLevel " + Globals.cLevel + ", chapter " + Globals.chapter + ", dv " + Globals.dv;
 	}
 
 	public TextMesh best;
@@ -177,4 +243,6 @@
 	private Texture noicon;
 
 	private Vector3 playBtnScale;
+
+	private const string logTag = "[LevelItem3DSelected] ";
 }
